Changing the alignment, scroll bars and word wrap of a memo together is slower than it needs to be. Each of the three rebuilds the window as soon as it changes, so a word-wrap toggle that also switches the scroll bars pays for two rebuilds, and setting all three pays for three. Callers should be able to group such changes between BeginStyleUpdate and EndStyleUpdate, with groups allowed to nest, and pay for one rebuild at most, or none when the values end up where the window already has them. Changes made outside a group must behave exactly as they do now.

SetAlignment, SetScrollBars and SetWordWrap all have the same shape. Each compares the new value with its field, stores it when it differs, and calls RecreateWnd straight away. The comparison already spares a rebuild when the same value is set again, so the cost that remains is in real changes, and above all in several real changes made one after another.

RecreateWnd is by far the most expensive thing these setters do. It probably destroys the native window, creates another one and carries the text across, which would make its cost grow with the amount of text in the memo. I cannot make that step cheaper from here, because it is inherited. What I can control is how often it runs, and today that is once for every changed property.

The usual case is a word-wrap command in an editor. Turning wrap off normally goes together with adding a horizontal scroll bar, and turning it on with removing it. Take a memo with WordWrap true and only a vertical bar, which the command moves to WordWrap false and both bars. Under the present lines SetWordWrap rebuilds, then SetScrollBars rebuilds again, so the first new window exists only to be thrown away. With the two assignments grouped, each setter just stores its value and the closing call rebuilds once. Adding a change of alignment takes the present count to three, while the grouped count stays at one.

I considered deferring every rebuild automatically, for instance until messages are next processed. That would help callers without asking anything of them, but it would break code that sets WordWrap and then immediately works with the memo on the assumption that the new wrapping is in force. The setters take effect synchronously now, and that has to remain true for anyone who does not ask for something else. An explicit pair, BeginStyleUpdate and EndStyleUpdate, leaves the decision with the caller.

A single method taking all three values would also cut the rebuilds. It would force a caller to supply values it does not care about, though, and it would not help code where the properties are set by separate helpers. A pair of calls around ordinary property assignments composes better, and it nests: an inner group only lowers the count, and the outermost closing call does the work.

Altering the style bits on the live window instead of rebuilding is tempting, but I do not trust it. The native edit control treats most of these styles as fixed at creation, so wrapping and alignment could easily end up out of step with the bits. Rebuilding stays the only way the values reach the window.

For the closing call I prefer a comparison to a simple flag saying that something changed. The values in force are remembered when the outermost group opens, and the three fields are compared with them when it closes. Suppose WordWrap starts true, goes to false and returns to true inside one group. The present lines rebuild twice to arrive back where they started. With the comparison, the remembered value is true, the field is true, the other two fields match as well, and no rebuild happens. A flag would still have cost one.

The window may also be rebuilt for some other reason while a group is open, or be created for the first time. CreateParams is the point where a new window picks up these settings, so the remembered values are refreshed there too. If WordWrap changes to false inside a group and a rebuild from elsewhere then passes through CreateParams, the new window already has wrap off. The remembered value becomes false, and the closing call correctly does nothing more. Without that refresh it would repeat a rebuild that had just been done.

The refresh can go directly after the base call in CreateParams, ahead of the style computation, because it only copies the three fields and leaves Params alone. It runs whether or not a group is open. That costs three assignments per window creation, which is nothing next to the creation itself, and opening a group overwrites the values in any case.

A memo that has no window yet needs no special path. Today a setter calls RecreateWnd without asking whether a window exists, so the inherited method presumably copes with that. The closing call relies on the same behaviour, only less often. If the first window appears in the middle of a group, it goes through CreateParams like any other, and values set before that point cause no extra work afterwards.

One visible consequence has to be documented. Inside a group the properties report the new values at once, but the live window still has the old styles. Anything that asks the window about its lines or caret, as MemoStrings probably does through its Memo reference, therefore sees the old wrapping until the group closes. That follows from delaying the rebuild, and it is limited to callers who open a group, so I state it in the summary of BeginStyleUpdate and put a short remark on each of the three properties.

Balance matters as well. The count goes down before RecreateWnd is called, so if the rebuild throws, the memo is not left stuck in a group, and anything running during the rebuild sees the setters in their ordinary mode. A closing call with no group open returns without doing anything, so the count can never go below zero and quietly change how later groups behave. Callers should put the closing call in a finally block, since a group left open would hold back every later style change.

Outside a group nothing should differ. With the count at zero, a changed value leads directly to RecreateWnd, the store still comes before the call, and an unchanged value is still ignored. The setters keep their signatures, the fields keep their names and access, and Memo in MemoStrings goes on holding the same type. Two existing comments need attention: the one at the top of the file says the setters rebuild the window, and the one in SetAlignment describes when that happens. Both have to mention the grouped case.

A test can use a descendant that counts calls to CreateParams on a memo whose window exists. It should pin down one extra call per change outside a group, exactly one after changing all three properties inside a group, and none when WordWrap is switched and switched back. A nested group should rebuild only at the outer close, and a window rebuilt in mid-group should not be rebuilt again at the end unless a value changes after that. It is also worth checking that a closing call on its own leaves the next group working normally.

@@ -2,8 +2,9 @@
  * Builds a multi-line edit control on TCustomEdit and keeps its text in a MemoStrings list that
  * reads and edits the live window by messages. Word wrap, alignment and scroll bars exist only as
  * window style bits, which CreateParams takes from the StyleTables arrays. Their setters therefore
- * rebuild the window. WantTabs and WantReturns need no rebuild because they are read each time a
- * dialog code or a key press is handled.
+ * rebuild the window: at once when used alone, or at most once for a whole group of changes made
+ * between BeginStyleUpdate and EndStyleUpdate. WantTabs and WantReturns need no rebuild because
+ * they are read each time a dialog code or a key press is handled.
  */
 #region Imports
 
@@ -40,6 +41,19 @@
 		internal bool wordWrap;
 		internal bool wantReturns;
 		internal bool wantTabs;
+		
+		/// <summary>
+		/// Number of open style groups. While it is above zero, the setters for alignment, scroll
+		/// bars and word wrap only store their value and leave the rebuild to EndStyleUpdate.
+		/// </summary>
+		private int styleUpdateCount;
+		
+		// The values in force when the outermost group was opened or, if later, when CreateParams
+		// last ran. EndStyleUpdate compares the current values with these to see whether a rebuild
+		// is still needed.
+		private TAlignment builtAlignment;
+		private TScrollStyle builtScrollStyle;
+		private bool builtWordWrap;
 		
 		#region Static constructors
 		
@@ -111,6 +125,10 @@
 		
 		protected internal override void CreateParams(ref TCreateParams Params) {
 			base.CreateParams(ref Params);
+			// The new window takes the current values. A style group that is open at this point must
+			// not rebuild for them a second time when it ends.
+			RememberBuiltStyles();
+			
 			// & binds before |, so only the word-wrap bit for the current value is cleared before
 			// the other bits are added. With wordWrap true, 128 is cleared. With false,
 			// WordWrapStyles[0] is 0, so nothing is cleared.
@@ -149,12 +167,59 @@
 			Modified = false;
 		}
 		
+		/// <summary>
+		/// Opens a group of changes to alignment, scroll bars and word wrap, so that they share one
+		/// window rebuild. Groups may be nested, and each call needs a matching EndStyleUpdate,
+		/// best placed in a finally block. Until the outermost group ends, the properties return
+		/// the new values while the live window, and so its line breaks, still follows the old ones.
+		/// </summary>
+		public void BeginStyleUpdate(){
+			if (styleUpdateCount == 0) {
+				RememberBuiltStyles();
+			}
+			styleUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes a group opened by BeginStyleUpdate. The end of the outermost group rebuilds the
+		/// window once if any of the three values differs from what the window was built with. A
+		/// call without an open group does nothing.
+		/// </summary>
+		public void EndStyleUpdate(){
+			if (styleUpdateCount == 0) {
+				return;
+			}
+			// The count drops before the rebuild, so an exception there does not leave the group
+			// open.
+			styleUpdateCount--;
+			if (styleUpdateCount == 0 && BuiltStylesDiffer()) {
+				RecreateWnd();
+			}
+		}
+		
+		private void RememberBuiltStyles(){
+			builtAlignment = alignment;
+			builtScrollStyle = scrollStyle;
+			builtWordWrap = wordWrap;
+		}
+		
+		private bool BuiltStylesDiffer(){
+			return alignment != builtAlignment || scrollStyle != builtScrollStyle || wordWrap != builtWordWrap;
+		}
+		
+		private void StyleValueChanged(){
+			// Inside a group the rebuild is left to EndStyleUpdate.
+			if (styleUpdateCount == 0) {
+				RecreateWnd();
+			}
+		}
+		
 		protected internal void SetAlignment(TAlignment Value){
-			// The window is recreated only when the value actually changes; the same applies to
-			// SetScrollBars and SetWordWrap.
+			// The window is recreated only when the value actually changes, and inside a style
+			// group only when the group ends; the same applies to SetScrollBars and SetWordWrap.
 			if (alignment != Value) {
 				alignment = Value;
-				RecreateWnd();
+				StyleValueChanged();
 			}
 		}
 		
@@ -165,14 +230,14 @@
 		protected internal void SetScrollBars(TScrollStyle Value){
 			if (scrollStyle != Value) {
 				scrollStyle = Value;
-				RecreateWnd();
+				StyleValueChanged();
 			}
 		}
 		
 		protected internal void SetWordWrap(bool Value){
 			if (Value != wordWrap) {
 				wordWrap = Value;
-				RecreateWnd();
+				StyleValueChanged();
 			}
 		}
 		
@@ -208,6 +273,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change rebuilds the window. Use BeginStyleUpdate and EndStyleUpdate to share the
+		/// rebuild with changes to ScrollBars and WordWrap.
+		/// </summary>
 		protected internal TAlignment Alignment {
 			get {
 				TAlignment result = default(TAlignment);
@@ -231,6 +300,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change rebuilds the window. Use BeginStyleUpdate and EndStyleUpdate to share the
+		/// rebuild with changes to Alignment and WordWrap.
+		/// </summary>
 		protected internal TScrollStyle ScrollBars {
 			get {
 				TScrollStyle result = default(TScrollStyle);
@@ -264,6 +337,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change rebuilds the window. Use BeginStyleUpdate and EndStyleUpdate to share the
+		/// rebuild with changes to Alignment and ScrollBars.
+		/// </summary>
 		protected internal bool WordWrap {
 			get {
 				bool result = false;
